When a workbook or worksheet binding fails validation because a field disagrees with the architecture, with an earlier stage's output or with a fixed set of permitted values, the message usually says only that the value is wrong. Whoever has to repair the binding must look up both sides by hand. Each such message should also state what was required and what the binding actually holds, with a missing value clearly distinguishable from a blank one. The existing wording should stay as the beginning of each message, and which bindings pass or fail must not change.

The validator collects messages in a list instead of throwing, so the text of each message is the whole result a reader gets. Today most of the comparison rules spend that text on naming the field and the other side. The `object_kind` rule ends at "не совпадает с architecture.", the `parent_workbook_code` rule says the code does not match the actual parent workbook, and the `mode` rule points at `architecture.instance_scope.mode`. In none of them does either value appear, although both are in hand when the condition is evaluated.

The rules that test against a fixed list are uneven. `resolution_action` spells out created, reused and modified but not what it received. `source` and `verification_status` say only that the value is not permitted, even though the permitted values sit in the array literal right above the message. A reader who sees that text has to know the vocabulary from somewhere else. That is the weakest spot, because nothing in the message leads to a valid value.

Take a selection whose `mode` is "user_list" while the architecture scope says "all_elements", with the prefix P.instance_selection. At present the message is "P.instance_selection.mode не совпадает с architecture.instance_scope.mode." and stops there. With the change the same sentence is followed by: Ожидается: "all_elements"; получено: "user_list". If `source` holds "manual", the present text is just that the value is not permitted. The new text goes on to list the six sources from user_list to dependent_on_parent_context and then says that "manual" was received.

I want the old sentence to remain intact as the beginning of every message, with the detail added after it. The path prefix and the field name stay where they are, so anything that looks for the start of a message or for a fragment of it keeps working. An exact comparison of the full text would notice the difference, so it is worth checking whether anything does that. The calls for workbooks and for their sheets both pass an error list and get nothing else back, so the signatures can stay as they are.

The alternative would be to return structured errors with expected and received fields. That would change the type of the `errors` parameter and force every caller to follow, which is far too much for a clearer message. Another option is to concatenate the values inline at each rule, but then quoting and the treatment of missing values would be repeated about ten times and would soon drift apart. Two small helpers for the tail of the message, sharing one function that renders a value, keep the format in one place.

Rendering matters more than it seems. The rules for `parent_workbook_code` and `dictionary_code` reject an absent value and a blank one with the same words, so the reader cannot tell which happened. I render null as "не задано" without quotes and everything else as a quoted string, which makes an empty string appear as a pair of quotes. Quoting also exposes a stray trailing space: "WB1 " against "WB1" fails the comparison today and looks inexplicable, while the quoted pair shows the cause at once.

For the quoting I use `JsonConvert.ToString`, since the JSON library is already at work in these checks and the values come from JSON anyway. It escapes line breaks and inner quotes, so a strange value cannot break one message into several lines. Its own rendering of a null string would be an empty pair of quotes, the same as for a blank one. I handle null before calling it, because an absent key and an explicit null both arrive as a null string and "не задано" is true of either.

The values come from a binding that may contain anything, so a very long string could swamp the list. I cut a value after 120 characters and mark the cut with three dots. The cost is that two long values that differ only beyond that point would look the same in the message. For codes and mode names that is improbable, and the rule itself still compares the complete strings, so only the explanation is shortened and never the verdict.

The expected side can be missing too. A worksheet without a parent binding has a null `parentCode`, so a sheet that declares "WB1" will now read that nothing is set on the expected side and "WB1" was received. That is useful, because it says the gap is in the parent and not in the sheet. The same holds for a selection whose architecture scope has no mode. I do not suppress the expected half in those cases, since its absence is exactly the information wanted.

The conditions must not move. I give the parent code and the selection's dictionary code a local name because each is read more than once, and the two arrays of permitted values get a name so the check and the message draw on the same list. The comparers, the order of the checks and the else-if between the two `source` rules remain. A `source` that is not permitted therefore still yields one message for that field, and a permitted one that differs from `mode` yields the other, now with `mode` as the expected value.

Two comments need attention. The one above the `dictionary_code` rule says that blank and mismatched codes produce the same message, which stops being quite true once the received value is part of the text, so I reword it. The overview at the top describes what each failing rule adds and should mention the quoted values. Rules that only require presence or a type, such as `selection_fingerprint`, have no second value to compare and keep their text.

A test should pin the count of errors for a binding as well as their text, so that the verdicts are shown to be unaffected. Useful cases are a mode mismatch with both values present, a `source` outside the list, a sheet with no parent, a blank against an absent `dictionary_code`, and a value of 121 characters next to one of 120, where only the longer one is cut. A fully valid binding should still leave the list empty. It would also be sensible to assert that each message starts with its former sentence.

@@ -5,7 +5,8 @@
  * for worksheets. For dictionary-backed kinds it matches the context dictionary code against
  * either the time runtime or the dictionary runtime, then passes the instance selection to
  * ValidateWorkbookSheetInstanceSelection. It finishes with the inherited dictionary references.
- * Every failing rule adds its own message, so one binding can yield several.
+ * Every failing rule adds its own message, so one binding can yield several. A message about a
+ * mismatched or disallowed value ends with what was required and what the binding holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,26 @@
             // If both kinds are absent, string.Equals treats two nulls as equal, so no error is
             // added here.
             if (!string.Equals(binding.Value<string>("object_kind"), objectKind, StringComparison.OrdinalIgnoreCase))
-                errors.Add(path + ".object_kind не совпадает с architecture.");
+                errors.Add(path + ".object_kind не совпадает с architecture." +
+                    DescribeWorkbookSheetMismatch(objectKind, binding.Value<string>("object_kind")));
 
             var action = binding.Value<string>("resolution_action");
             // A missing action fails too, because the case-insensitive comparer never matches null
             // against a listed value.
             if (!new[] { "created", "reused", "modified" }.Contains(action, StringComparer.OrdinalIgnoreCase))
-                errors.Add(path + ".resolution_action допускает created, reused или modified.");
+                errors.Add(path + ".resolution_action допускает created, reused или modified." +
+                    " Получено: " + QuoteWorkbookSheetValue(action) + ".");
 
             if (isWorksheet)
             {
                 // A worksheet with no parent binding compares against null. The blank check below
                 // still reports it, since an absent code would otherwise equal that null.
                 var parentCode = parentWorkbookBinding == null ? null : parentWorkbookBinding.Value<string>("object_code");
-                if (string.IsNullOrWhiteSpace(binding.Value<string>("parent_workbook_code")) ||
-                    !string.Equals(binding.Value<string>("parent_workbook_code"), parentCode, StringComparison.OrdinalIgnoreCase))
-                    errors.Add(path + ".parent_workbook_code не совпадает с фактической родительской книгой.");
+                var declaredParentCode = binding.Value<string>("parent_workbook_code");
+                if (string.IsNullOrWhiteSpace(declaredParentCode) ||
+                    !string.Equals(declaredParentCode, parentCode, StringComparison.OrdinalIgnoreCase))
+                    errors.Add(path + ".parent_workbook_code не совпадает с фактической родительской книгой." +
+                        DescribeWorkbookSheetMismatch(parentCode, declaredParentCode));
             }
 
             // Whether a dictionary is expected follows the architecture kind, not the binding's
@@ -79,7 +84,8 @@
                 else
                 {
                     if (!string.Equals(contextDictionaryBinding.Value<string>("design_ref"), architectureDictionaryRef, StringComparison.OrdinalIgnoreCase))
-                        errors.Add(path + ".context_dictionary.design_ref не совпадает с architecture.context_dictionary_ref.");
+                        errors.Add(path + ".context_dictionary.design_ref не совпадает с architecture.context_dictionary_ref." +
+                            DescribeWorkbookSheetMismatch(architectureDictionaryRef, contextDictionaryBinding.Value<string>("design_ref")));
                     var dictionaryCode = contextDictionaryBinding.Value<string>("object_code");
                     if (string.IsNullOrWhiteSpace(dictionaryCode))
                         errors.Add(path + ".context_dictionary.object_code обязателен.");
@@ -99,7 +105,8 @@
                         if (dictionary == null)
                             errors.Add(path + " требует завершенный stage_output.time_runtime.");
                         else if (!string.Equals(dictionaryCode, dictionary.Value<string>("object_code"), StringComparison.OrdinalIgnoreCase))
-                            errors.Add(path + ".context_dictionary.object_code не совпадает с time_runtime.");
+                            errors.Add(path + ".context_dictionary.object_code не совпадает с time_runtime." +
+                                DescribeWorkbookSheetMismatch(dictionary.Value<string>("object_code"), dictionaryCode));
                     }
                     else
                     {
@@ -108,7 +115,8 @@
                         if (dictionary == null)
                             errors.Add(path + " требует dictionary_runtime для " + architectureDictionaryRef + ".");
                         else if (!string.Equals(dictionaryCode, dictionary.Value<string>("object_code"), StringComparison.OrdinalIgnoreCase))
-                            errors.Add(path + ".context_dictionary.object_code не совпадает с dictionary_runtime.");
+                            errors.Add(path + ".context_dictionary.object_code не совпадает с dictionary_runtime." +
+                                DescribeWorkbookSheetMismatch(dictionary.Value<string>("object_code"), dictionaryCode));
                     }
                 }
                 // When context_dictionary is not an object, the expected code is null. The
@@ -159,18 +167,25 @@
             var architectureMode = architectureScope == null ? null : architectureScope.Value<string>("mode");
             var mode = selection.Value<string>("mode");
             if (!string.Equals(mode, architectureMode, StringComparison.OrdinalIgnoreCase))
-                errors.Add(path + ".mode не совпадает с architecture.instance_scope.mode.");
+                errors.Add(path + ".mode не совпадает с architecture.instance_scope.mode." +
+                    DescribeWorkbookSheetMismatch(architectureMode, mode));
             var selectionSource = selection.Value<string>("source");
             // The six sources double as the allowed modes, since source must equal mode
             // case-insensitively.
-            if (!new[] { "user_list", "web_research_list", "hierarchy_leaves", "all_elements", "runtime_selection", "dependent_on_parent_context" }.Contains(selectionSource, StringComparer.OrdinalIgnoreCase))
-                errors.Add(path + ".source имеет недопустимое значение.");
+            var allowedSources = new[] { "user_list", "web_research_list", "hierarchy_leaves", "all_elements", "runtime_selection", "dependent_on_parent_context" };
+            if (!allowedSources.Contains(selectionSource, StringComparer.OrdinalIgnoreCase))
+                errors.Add(path + ".source имеет недопустимое значение." +
+                    DescribeWorkbookSheetAllowedValues(allowedSources, selectionSource));
             else if (!string.Equals(selectionSource, mode, StringComparison.OrdinalIgnoreCase))
-                errors.Add(path + ".source должен совпадать с фактически реализованным mode.");
-            // Both blank and mismatched codes produce the same message.
-            if (string.IsNullOrWhiteSpace(selection.Value<string>("dictionary_code")) ||
-                !string.Equals(selection.Value<string>("dictionary_code"), expectedDictionaryCode, StringComparison.OrdinalIgnoreCase))
-                errors.Add(path + ".dictionary_code не совпадает с контекстным справочником.");
+                errors.Add(path + ".source должен совпадать с фактически реализованным mode." +
+                    DescribeWorkbookSheetMismatch(mode, selectionSource));
+            // Blank and mismatched codes share one rule. The received value at the end of the
+            // message tells them apart.
+            var selectionDictionaryCode = selection.Value<string>("dictionary_code");
+            if (string.IsNullOrWhiteSpace(selectionDictionaryCode) ||
+                !string.Equals(selectionDictionaryCode, expectedDictionaryCode, StringComparison.OrdinalIgnoreCase))
+                errors.Add(path + ".dictionary_code не совпадает с контекстным справочником." +
+                    DescribeWorkbookSheetMismatch(expectedDictionaryCode, selectionDictionaryCode));
             if (string.IsNullOrWhiteSpace(selection.Value<string>("selection_fingerprint")))
                 errors.Add(path + ".selection_fingerprint обязателен после контрольного чтения GnSelection.");
 
@@ -180,8 +195,10 @@
             if (savedSelectionCode == null || (savedSelectionCode.Type != JTokenType.String && savedSelectionCode.Type != JTokenType.Null))
                 errors.Add(path + ".saved_selection_code должен иметь тип string или null.");
             var verificationStatus = selection.Value<string>("verification_status");
-            if (!new[] { "verified_nonempty", "verified_empty", "not_evaluable_in_development_context" }.Contains(verificationStatus, StringComparer.OrdinalIgnoreCase))
-                errors.Add(path + ".verification_status имеет недопустимое значение.");
+            var allowedStatuses = new[] { "verified_nonempty", "verified_empty", "not_evaluable_in_development_context" };
+            if (!allowedStatuses.Contains(verificationStatus, StringComparer.OrdinalIgnoreCase))
+                errors.Add(path + ".verification_status имеет недопустимое значение." +
+                    DescribeWorkbookSheetAllowedValues(allowedStatuses, verificationStatus));
             // Reading the flags as nullable booleans separates an absent value from false, so a
             // missing flag gets its own type error.
             var allAppliedValue = selection.Value<bool?>("all_source_values_applied");
@@ -197,5 +214,32 @@
             if ((string.Equals(mode, "runtime_selection", StringComparison.OrdinalIgnoreCase) || string.Equals(mode, "dependent_on_parent_context", StringComparison.OrdinalIgnoreCase)) && !dynamicRuleValue.GetValueOrDefault())
                 errors.Add(path + ".dynamic_rule должен быть true для динамического отбора.");
         }
+
+        /// <summary>
+        /// Builds the end of a mismatch message: the required value, then the one in the binding.
+        /// </summary>
+        private static string DescribeWorkbookSheetMismatch(string expected, string received)
+        {
+            return " Ожидается: " + QuoteWorkbookSheetValue(expected) + "; получено: " + QuoteWorkbookSheetValue(received) + ".";
+        }
+
+        /// <summary>
+        /// Builds the same ending for a rule that accepts any value of a fixed set.
+        /// </summary>
+        private static string DescribeWorkbookSheetAllowedValues(IEnumerable<string> allowed, string received)
+        {
+            return " Допустимо: " + string.Join(", ", allowed) + "; получено: " + QuoteWorkbookSheetValue(received) + ".";
+        }
+
+        private static string QuoteWorkbookSheetValue(string value)
+        {
+            // An absent key and an explicit null look alike here. A blank string is quoted, so it
+            // stays distinguishable from both.
+            if (value == null) return "не задано";
+            const int maxLength = 120;
+            if (value.Length > maxLength) value = value.Substring(0, maxLength) + "...";
+            // JSON quoting keeps line breaks and inner quotes from splitting the message.
+            return JsonConvert.ToString(value);
+        }
     }
 }
